Decoding point lists costs more than it should. Positions and polygons are rebuilt for every object while metadata frames are processed, and each rebuild creates short-lived garbage besides the list it returns: a helper object for walking the source, and backing arrays that are outgrown and thrown away, even though the number of source items is known beforehand. The same goes for lists of polygons or lines. Please make this decoding allocate only what it hands back. Results must stay identical: same points, same order, same skipping of malformed items, same null cases.

The method that matters most here is the GetField overload taking an object. It casts the value to IList, creates an empty List<Point>, walks the source with foreach, and adds a Point for each item that is a dictionary. The frame correlator fills Pos2Ds from it for each object dictionary, so the work scales with objects times frames. The lookups themselves are cheap and necessary. What is avoidable is the allocation around them.

There are two sources of it. The first is the foreach. The variable is typed as the non-generic IList, so the loop obtains its enumerator through the IEnumerable interface. That means a heap object per call, even when the concrete list has a struct enumerator, because the struct is boxed. Every item then costs a MoveNext and a Current call through an interface. The second is the result list, which starts without a capacity and grows by copying: four slots on the first Add, then eight, then sixteen.

A five-point polygon shows it well. Under the present lines the list allocates an array of four points, fills it, allocates one of eight, copies the four across and adds the fifth. A Point is two doubles, so that is twelve slots or 192 bytes of element storage for 80 bytes of data, with three slots left unused in the array that survives, plus the enumerator. Under the new lines there is one array of five slots, no copy and no enumerator. With twenty points the old growth runs through 4, 8, 16 and 32, sixty slots in all, against exactly twenty.

The gain for short lists is smaller, and I should be clear about that. Four points already fit the first array, so only the enumerator goes away. One or two points save the enumerator and a few slots of storage that would otherwise sit unused for as long as the list is kept. That is modest per call, but it comes at no cost in behaviour, and it repeats for every object.

The fix is to read Count once, pass it as the capacity, and index into the IList. I considered testing for a concrete type such as List<object> to get rid of the interface call on the indexer too, but the code deliberately accepts any IList, and a second loop for one type would duplicate the skipping rule for little benefit. Pooling or reusing result lists is also out, because callers store what they receive in their own objects and a shared list would be overwritten beneath them.

Malformed input must behave as it does now. Take a source holding {x:3}, a string, and {x:1, y:2}. The present lines give (3, 0) and (1, 2). The new lines give the same two points in the same order, since the string still fails the dictionary cast and is passed over, and the coordinates still go through GetInteger, which supplies the 0. The only trace is that the capacity is three while the count is two. I see no reason to trim: an extra array copy would defeat the purpose.

The null cases need equal care. A value that is not an IList still returns null, now through an early return, which also takes one nesting level off the loop. An empty IList still returns an empty list rather than null, because the result is created before the loop and a capacity of zero is legal. That distinction matters to GetFields, which drops inner entries only when the returned list is null.

GetFields has the same pair of faults one level up: a foreach over an IList and an outer list without a capacity. For three quadrilaterals the present code creates four enumerators, one outer and three inner, and an outer array of four references. Afterwards there are no enumerators and the outer array has three slots. This path probably runs when rules are read rather than per frame, so it is less urgent, but it should follow the same pattern. Its condition on null and on a zero count stays as it is, so an empty outer list still yields null.

Indexing does assume that the indexer is cheap and that the list is one-dimensional. That holds for the ordinary list types and arrays a parser produces. A caller that later appends to a returned list triggers one normal growth step, which is harmless. I also mention the allocation intent in the header comment and above the loop, so that nobody turns it back into a foreach for tidiness.

Tests should pin down the results rather than the timing: a non-list gives null, an empty list gives an empty list, the mixed example above gives its two points in order, and a GetFields source with one non-list entry among valid polygons drops just that entry. A check that Capacity equals the source count for a well-formed polygon of five points would guard the sizing cheaply.

@@ -1,7 +1,8 @@
 /*
  * Typed lookups over parsed entry dictionaries that do not throw on a missing key. A missing or
  * wrongly typed value yields null, 0, "", false or DateTime.MinValue, and point lists are rebuilt
- * from {x, y} dictionaries.
+ * from {x, y} dictionaries. Point lists are decoded while metadata frames are processed, so that
+ * code allocates nothing beyond the lists it returns.
  */
 using System;
 using System.Collections;
@@ -64,23 +65,24 @@
 		/// </summary>
 		public static List<Point> GetField(object fieldObj)
 		{
-			List<Point> field = null;
 			var fieldList = fieldObj as IList;
-			if (fieldList != null)
+			if (fieldList == null)
 			{
-				field = new List<Point>();
-				foreach (var pointObj in fieldList)
+				return null;
+			}
+
+			// The result is sized once from the source count, and the source is read by index
+			// because foreach over an IList allocates an enumerator on every call.
+			int count = fieldList.Count;
+			var field = new List<Point>(count);
+			for (int i = 0; i < count; i++)
+			{
+				var pointDict = fieldList[i] as Dictionary<string, object>;
+				if (pointDict != null)
 				{
-					var pointDict = pointObj as Dictionary<string, object>;
-					if (pointDict != null)
-					{
-						Point point = new Point()
-						{
-							X = Utility.GetInteger("x", pointDict),
-							Y = Utility.GetInteger("y", pointDict)
-						};
-						field.Add(point);
-					}
+					field.Add(new Point(
+						Utility.GetInteger("x", pointDict),
+						Utility.GetInteger("y", pointDict)));
 				}
 			}
 			return field;
@@ -108,10 +110,11 @@
 				// are not lists are dropped.
 				if (polylineList != null && polylineList.Count != 0)
 				{
-					fields = new List<List<Point>>();
-					foreach (var polyObj in polylineList)
+					int count = polylineList.Count;
+					fields = new List<List<Point>>(count);
+					for (int i = 0; i < count; i++)
 					{
-						List<Point> field = GetField(polyObj);
+						List<Point> field = GetField(polylineList[i]);
 						if (field != null)
 						{
 							fields.Add(field);
